In the certificate template DTO, reading the sample data and running the custom validation are both written in a roundabout way: runtime type objects, casts, a reassigned local, and a list built only to be returned empty. Make both read as directly as what they do, so the fallback rules are easy to check. Values returned and exceptions raised for any input must stay the same.

DeserializeSampleData is generic, yet its body works as if it were not. It captures typeof(T), passes it to the Deserialize overload that returns object, casts the result back to T, and does the same again with Activator.CreateInstance. The result local starts as default(T) and may be overwritten twice before it is returned. The real rule is short: parse when there is text, and fall back to a new instance when the outcome is null. Validate has a milder form of the same problem, since it allocates a list, never adds to it, and returns it.

Both APIs have generic forms that return T, so the type object and the casts can go. I pick the parsed value or default with one conditional expression, then let the null-coalescing operator express the fallback. That operator accepts an unconstrained type parameter in any language version that also accepts this file's file-scoped namespace. I considered adding a new() constraint and writing new T(), but that would narrow what callers may pass as T and could break code that compiles today, so Activator stays in its generic form.

Two inputs show that the results match. With sample_data = "null" and a class T, the present code parses to null, then enters the second if and builds a T through its parameterless constructor; the new code parses to null and the right side of ?? builds the same instance. With sample_data empty and T = int, the present code keeps default(T), which is 0, and 0 is not null, so it returns 0; the new conditional also picks 0 and ?? leaves it alone. Malformed text still raises JsonException out of the method, and a class with no public parameterless constructor still fails with MissingMethodException when the fallback is needed. It matters that the fallback stays a null test on the result and does not become a test on the input, because the text "null" is not an empty string.

For Validate, Array.Empty gives a shared empty sequence and lets the method become a single expression. The only thing that differs is the concrete type behind IEnumerable<ValidationResult>, an array where there was a List. Code that enumerates it gets nothing either way, and the validation framework only enumerates; a caller that cast the result to List would notice, which I think is very unlikely. The summary above it says it returns an empty list, so that wording has to change too. I prefer this to an iterator with yield break, which would say the same thing less plainly.

A test should pin down DeserializeSampleData for null, empty and "null" input with a class T, expecting a non-null instance each time, for a valid object whose properties arrive filled, for empty input with a value type, and for malformed text throwing JsonException. One more assertion that Validate yields no results covers the other method.

@@ -60,29 +60,19 @@
     /// <returns></returns>
     public T DeserializeSampleData<T>()
     {
-        var type = typeof(T);
-        T result = default(T);
-        // A null or empty sample_data skips the parser, so result stays default(T).
-        if (!string.IsNullOrEmpty(sample_data))
-        {
-            // Uses the non-generic Deserialize overload with typeof(T) and then casts. Malformed
-            // JSON throws JsonException, and this method does not catch it.
-            result = (T)System.Text.Json.JsonSerializer.Deserialize(sample_data, type);
-        }
-        // Covers both empty input and the JSON text "null", which deserializes to null. For
-        // example, sample_data = "null" yields a new T built by its parameterless constructor. For
-        // a value type T, result is never null, so default(T) is returned.
-        if (result == null) result = (T)Activator.CreateInstance(type);
-        return result;
+        // A null or empty sample_data skips the parser and gives default(T). Malformed JSON throws
+        // JsonException, and this method does not catch it.
+        T result = string.IsNullOrEmpty(sample_data)
+            ? default
+            : JsonSerializer.Deserialize<T>(sample_data);
+        // The fallback covers both empty input and the JSON text "null", which deserializes to
+        // null. For a non-nullable value type T, result is never null and is returned as it is.
+        return result ?? Activator.CreateInstance<T>();
     }
 
     /// <summary>
-    /// Returns an empty list, so only the attribute rules decide whether the object is valid.
+    /// Returns no results, so only the attribute rules decide whether the object is valid.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-    {
-        List<ValidationResult> validationResults = new List<ValidationResult>();
-
-        return validationResults;
-    }
+        => Array.Empty<ValidationResult>();
 }
